The row and size limits for a log file only hold between passes, not within one. Rotation is decided once per pass, before the queued rows are written. Whatever has piled up in the queue is then written into the current file in one go. A log with a limit of 100 rows that receives a burst of 250 rows ends up with a single file of 250 rows. A large burst can also push a file well past its size limit.

The limits should hold row by row. When a file fills up in the middle of a batch, writing should carry on in a fresh file. That file should get its own header, and the usual file-changed event should be published. No queued row may be lost, even when the new file cannot be opened.

Today the sequence loop goes Wait, CheckNewFile, CheckNewLogData, and then the decision node. In SeqCheckNewFile each enabled log is tested against MaxFileSizeInMB, MaxLogCount and MaxTimeIntervalInMinute, in that order. If one of them is met, the file is closed, a new name is chosen and a new stream is opened. Then SeqCheckNewLogData runs a while loop over ItemToSave until the queue is empty, with nothing in the loop that looks at LogCount or the file size. So a limit is only ever compared once per pass, before writing. Every row queued during the preceding second of Wait lands in whichever file is open at that moment.

Take a concrete case: MaxLogCount 100, a freshly opened file, and 250 rows enqueued during one Wait. Under the present lines CheckNewFile sees LogCount 0 and does nothing. CheckNewLogData writes a header and all 250 rows, leaving LogCount at 250. Only on the next pass does CheckNewFile see 250 >= 100 and rotate. The file then holds two and a half times the configured limit. Size works the same way: a file a little under MaxFileSizeInMB can grow by an entire burst before anyone looks at it again.

What I want is for CheckNewLogData to check the limits itself, before each row, and to move to a new file when one is reached. The rotation logic already exists, but it sits inline in SeqCheckNewFile's make_new block. It closes the stream, remembers the old name, calls CheckAndUpdateFileName, disables the log on an empty path, and otherwise calls MakeFileStream, records the path in OpenFileList and publishes EVENT_NOTIFY_LOG_FILE_CHANGED. Copying that into the write loop would create two copies that can drift apart. So I am lifting it into a static RotateLogFile(context, log) that returns whether a new file is open. SeqCheckNewFile's make_new branch then just calls it, and its behaviour there stays the same: same close, same naming, same error message, same event payload with old and new file names. The helper has to run under _lock, and both callers already hold it.

For the test itself I am adding IsFileLimitReached to CsvLogItemEx. It is true when MaxLogCount > 0 and LogCount >= MaxLogCount, or when MaxFileSizeInMB > 0 and the stream length in whole megabytes is >= MaxFileSizeInMB. A limit of 0 or less is off, as in CheckNewFile. I deliberately read FStream.Length instead of calling GetFileSizeInMB. GetFileSizeInMB builds a new FileInfo from FStream.Name on every call, which costs a file-system query per row in a tight loop. The open stream already knows its length, and because the writer has AutoFlush set, that length includes what has been written. The rounding is the same integer division by 1024 twice, so both places agree on whole megabytes. The method returns false when there is no stream or it can no longer write. CloseFileStream closes FStream without clearing it, and Length on a closed stream would throw.

I am leaving the age limit out of the per-row check on purpose. Within one pass all rows are written within milliseconds, and CheckNewFile still handles MaxTimeIntervalInMinute, including its rule that an interval with no rows only resets TimeResetCheckStartTime. Pulling that into the write loop would add nothing and would risk splitting a single batch by time.

Where the check sits matters. I put it at the top of the loop, before Dequeue. The alternative of checking after writing a row would open a new, empty file the moment the last row of a batch fills the old one. That is the same thing the next CheckNewFile pass would do anyway, but it would happen one pass earlier and for no benefit. Checking first also makes failure safe. RotateLogFile returns false when CheckAndUpdateFileName gives an empty path, and it has already set Enable to false. The loop then breaks while the next row is still in the queue. The remaining rows are not lost; they stay queued for an Init that enables the log again. Dequeuing first would throw away the row in hand.

Another fix the code suggests is to cap each pass at MaxLogCount minus LogCount rows and leave the rest for later. With the one-second Wait, that would produce one file per second and let the backlog grow without bound under steady load. It would also delay rows for no reason. Rotating within the pass keeps throughput and honours the limit.

The header handling has to move into the loop. Today the header is written once, before the loop, when IsHeaderWritten is false, using ItemToSave.FirstOrDefault(). After a rotation MakeFileStream opens an empty file and sets IsHeaderWritten to false. If the header check stayed before the loop, the second and later files of a burst would have no header line. So the check moves just after Dequeue and calls InsertHeader with the row about to be written. On the first iteration of a pass with no rotation, that row is exactly the item FirstOrDefault used to return. InsertHeader sets IsHeaderWritten, so later iterations skip it. The existing writeHeader handling follows unchanged, so a first row enqueued with writeHeader on a fresh file still gets the same two header lines it gets now. A reused non-empty file still has IsHeaderWritten true from MakeFileStream and gets no extra header.

Back to the example with MaxLogCount 100 and 250 queued rows. Under the new lines, the first 100 rows go into the current file with a header. Before row 101, IsFileLimitReached sees LogCount 100 >= 100, and RotateLogFile opens a second file. MakeFileStream sets LogCount to 0 because the new file has no lines, and a header is written from row 101. The same happens before row 201, so the files hold 100, 100 and 50 rows. Each rotation publishes a file-changed event with the old and new names, and each new file publishes a header event. If the rotations happen within one second, CloseFileStream has already advanced CurLogFileIndex, so the new names get the next numbered suffix instead of clashing.

A second case is exactly 200 rows. The batch fills two files of 100, and the queue empties before another rotation is needed. On the next pass CheckNewFile finds LogCount 100 on the second file and rotates it, exactly as it does today with a full file. Nothing new happens at the boundary.

The size limit works the same way with MaxFileSizeInMB 1 and large rows. Once the stream length reaches 1,048,576 bytes, integer division gives 1 >= 1 and the next row goes to a new file. Under the present lines that row, and every other row queued in the same second, would keep growing the old file.

Some comments have to follow. The header comment of the class should say that CheckNewLogData can move to a new file part-way through a batch. The ordering comment in CheckNewFile should mention that the write pass repeats the size and row checks. The note in EnqueueLog that rows wait only until the next CheckNewLogData pass is no longer complete: rows can now wait longer when a mid-batch rotation fails and disables the log. The old explanation of how the index gives a new suffix moves into RotateLogFile along with the code it describes.

Tests should pin down three things. First, on a CsvLogItemEx with MaxLogCount 2, IsFileLimitReached is false after one WriteLog and true after two, and it is false once CloseFileStream has run. Second, through the sequence, five rows enqueued for a log with MaxLogCount 2 end up in three files of 2, 2 and 1 data rows. Each of those files starts with a header line, and two file-changed events with non-empty old names follow the one from Init. Third, a burst that stays under the limit still produces exactly one header and the same EVENT_NOTIFY_LOG_ADDED count as before.

@@ -4,7 +4,8 @@
  * CheckNewLogData and a decision that returns to Wait, or to Init after UpdateSetting has flagged
  * a new setting id. Init rebuilds the static Logs list from that setting and opens each enabled
  * log's file. Callers on other threads add rows with EnqueueLog, and CheckNewLogData drains those
- * queues into the files. Logs, their queues and streams are shared static state, guarded by _lock
+ * queues into the files, moving to a new file part-way through a batch once a row or size limit is
+ * reached. Logs, their queues and streams are shared static state, guarded by _lock
  * in Init, CheckNewFile, CheckNewLogData, EnqueueLog and GetFullFilePath. Events report each
  * opened file, header and row.
  */
@@ -270,7 +271,8 @@
                             // The checks run in this order and only the first that matches is
                             // taken; a limit of 0 or less is off. GetFileSizeInMB rounds down to
                             // whole megabytes, so with a limit of 2 a 2.9 MB file rotates but a
-                            // 1.9 MB file does not.
+                            // 1.9 MB file does not. CheckNewLogData repeats the size and row
+                            // checks before each row it writes.
                             if (log.MaxFileSizeInMB > 0 && log.GetFileSizeInMB() >= log.MaxFileSizeInMB)
                             {
                                 Log.FuncV($"Make New File Because of MaxFileSizeInMB : {log.GetFileSizeInMB()} >= {log.MaxFileSizeInMB}");
@@ -305,26 +307,7 @@
 
                             if (make_new)
                             {
-                                // The old name is kept before CheckAndUpdateFileName replaces it
-                                // so the event can report both; CloseFileStream has already
-                                // advanced the index, which gives a new suffix when the new name
-                                // falls in the same second.
-                                log.CloseFileStream();
-                                var old_file_name = log.CurLogFileName;
-                                log.CheckAndUpdateFileName();
-                                if (string.IsNullOrEmpty(log.CurLogFileFullPath))
-                                {
-                                    Log.E($"Something Wrong :: Cannot Create Full Path");
-                                    log.Enable = false;
-                                }
-                                if (log.Enable)
-                                {
-                                    log.MakeFileStream();
-                                    OpenFileList.Add(log.CurLogFileFullPath);
-                                    var new_file_name = log.CurLogFileName;
-                                    Log.W($"Make LogFile : {log.CurLogFileFullPath}");
-                                    context.EventPublisher.Publish(new EventMessage("CsvLogSeq", EVENT_NOTIFY_LOG_FILE_CHANGED, (log.Name, old_file_name, new_file_name)));
-                                }
+                                RotateLogFile(context, log);
                             }
                         }
                     }
@@ -332,6 +315,37 @@
             }
 
             return SequenceAction.Ok();
+        }
+
+        /// <summary>
+        /// Closes the log's current file and opens the next one, publishing the file change with
+        /// the old and new names. Returns false when no file name can be made, in which case the
+        /// log is disabled until the next Init. Callers must hold _lock.
+        /// </summary>
+        private static bool RotateLogFile(SequenceContext context, CsvLogItemEx log)
+        {
+            // The old name is kept before CheckAndUpdateFileName replaces it so the event can
+            // report both; CloseFileStream has already advanced the index, which gives a new
+            // suffix when the new name falls in the same second.
+            log.CloseFileStream();
+            var old_file_name = log.CurLogFileName;
+            log.CheckAndUpdateFileName();
+            if (string.IsNullOrEmpty(log.CurLogFileFullPath))
+            {
+                Log.E($"Something Wrong :: Cannot Create Full Path");
+                log.Enable = false;
+            }
+            if (!log.Enable)
+            {
+                return false;
+            }
+
+            log.MakeFileStream();
+            OpenFileList.Add(log.CurLogFileFullPath);
+            var new_file_name = log.CurLogFileName;
+            Log.W($"Make LogFile : {log.CurLogFileFullPath}");
+            context.EventPublisher.Publish(new EventMessage("CsvLogSeq", EVENT_NOTIFY_LOG_FILE_CHANGED, (log.Name, old_file_name, new_file_name)));
+            return true;
         }
 
         private static SequenceActionResult SeqCheckNewLogData(SequenceContext context, string id, SequenceActionResult param)
@@ -346,28 +360,46 @@
                     if (log.Enable && log.ItemToSave != null && log.ItemToSave.Count > 0)
                     {
                         Log.FuncI($"[{log.Name}] Write Log [{log.ItemToSave.Count}]");
-                        // Header
-                        if (!log.IsHeaderWritten)
-                        {
-                            // IsHeaderWritten is set by MakeFileStream for a non-empty file, so a
-                            // reused file gets no second header here.
-                            Log.FuncI($"[{log.Name}] Insert Header");
-
-                            // Header가 없으면 list의 첫번째 오브젝트에서만 가져오도록 한다
-                            var header_str = log.InsertHeader(log.ItemToSave.FirstOrDefault());
-                            // Log Notify
-                            context.EventPublisher.Publish(new EventMessage("CsvLogSeq", EVENT_NOTIFY_HEADER_ADDED, (log.Name, log.CurLogFileName, header_str)));
-                        }
 
                         // Log
                         while (log.ItemToSave.Count > 0)
                         {
+                            // The row and size limits are checked again before every row, so a
+                            // burst larger than MaxLogCount is spread over several files instead
+                            // of overfilling the current one until the next CheckNewFile pass.
+                            // The age limit is still left to CheckNewFile.
+                            if (log.IsFileLimitReached())
+                            {
+                                Log.FuncV($"Make New File While Writing : Rows[{log.LogCount}] MaxLogCount[{log.MaxLogCount}] MaxFileSizeInMB[{log.MaxFileSizeInMB}]");
+                                // The check comes before Dequeue, so a failed rotation loses no
+                                // row: the log is disabled and the rest of its queue waits for an
+                                // Init that enables it again.
+                                if (!RotateLogFile(context, log))
+                                {
+                                    break;
+                                }
+                            }
+
                             // Each row carries the time it was enqueued, not the write time. Rows
                             // use their own object's properties, so an item of a different type
                             // from the header's only gets a matching header line when it was
                             // enqueued with writeHeader.
                             var item = log.ItemToSave.Dequeue();
 
+                            // Header
+                            if (!log.IsHeaderWritten)
+                            {
+                                // IsHeaderWritten is set by MakeFileStream for a non-empty file, so a
+                                // reused file gets no second header here, while a file just opened
+                                // by a rotation is empty and gets one before its first row.
+                                Log.FuncI($"[{log.Name}] Insert Header");
+
+                                // Header가 없으면 list의 첫번째 오브젝트에서만 가져오도록 한다
+                                var header_str = log.InsertHeader(item);
+                                // Log Notify
+                                context.EventPublisher.Publish(new EventMessage("CsvLogSeq", EVENT_NOTIFY_HEADER_ADDED, (log.Name, log.CurLogFileName, header_str)));
+                            }
+
                             // writeHeader inserts a header line before this row even when the file
                             // already has one.
                             if (item.writeHeader)
@@ -407,7 +439,8 @@
                 if(item != null && item.Enable)
                 {
                     // The queue is unbounded; items stay until the next CheckNewLogData pass on
-                    // the sequence thread.
+                    // the sequence thread, or, when a rotation during that pass fails and
+                    // disables the log, until an Init enables it again.
                     item.ItemToSave.Enqueue((DateTime.Now, writeHeader, obj));
                 }
             }
@@ -791,6 +824,29 @@
             }
 
             /// <summary>
+            /// True when the open file has reached MaxLogCount rows or MaxFileSizeInMB whole
+            /// megabytes; a limit of 0 or less is off. The size is read from the open stream
+            /// rather than the file on disk so it can be checked before every row; false when no
+            /// stream is open.
+            /// </summary>
+            internal bool IsFileLimitReached()
+            {
+                if (FStream is null || !FStream.CanWrite)
+                {
+                    return false;
+                }
+                if (MaxLogCount > 0 && LogCount >= MaxLogCount)
+                {
+                    return true;
+                }
+                if (MaxFileSizeInMB > 0 && FStream.Length / 1024 / 1024 >= MaxFileSizeInMB)
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Resolves LogDir to an existing directory, creating it if needed, and stores it in
             /// CurLogDir; returns false and leaves CurLogDir unchanged when it cannot.
             /// </summary>
